The skin logo check has its numbers fixed in code: a logo may be at most 650 by 40 pixels, the image is tried ten times, and each try waits 1000 ms. A site with a taller header or slower file publishing cannot adjust them. Let an installation set them through the optional appSettings `SkinLogoMaxWidth`, `SkinLogoMaxHeight`, `SkinLogoMaxTries` and `SkinLogoTryDelay` (milliseconds). A missing or unusable value must keep today's number. Because the limit can then vary, the rejection message should also state the logo's measured size and the limit in force.

The logo check depends on four literal numbers. `CheckLogo` compares `SkinLogoWidth` with 650 and `SkinLogoHeight` with 40, it gives up when `newTryNumber` is greater than 10, and the script written by `WriteCheckLogo` ends with a timeout of 1000. None of them can be changed without rebuilding the application.

These numbers describe the installation more than the algorithm. The pixel limits follow from how much room the skin's header offers, and the number of tries and the delay follow from how long an uploaded file takes to become reachable at its public URL. A site with a 60 pixel high header has to refuse a logo that would fit, and a site whose files appear after fifteen seconds reports a good logo as impossible to validate.

I want each number to become an optional application setting whose default is the present literal. An installation that configures nothing then keeps the same decisions and the same timing. The keys are `SkinLogoMaxWidth`, `SkinLogoMaxHeight`, `SkinLogoMaxTries` and `SkinLogoTryDelay`, and the last one is in milliseconds because `setTimeout` takes milliseconds.

One alternative is protected virtual properties that a derived controller overrides. That still needs a rebuild, and it also needs routing to a different controller, which is too much work for changing 40 to 60. Another is to store the limits on the model, but the model travels with the popup, while these values belong to the site as a whole. Application settings fit that scope, and `WebConfigurationManager` comes with System.Web, which the controller already uses.

All four values are read in the same way, so one helper, `ReadPositiveSetting`, takes a key and a default. It parses with the invariant culture, so the result does not depend on the culture of the administrator's request. It returns the parsed number only if that number is greater than zero. A missing key yields null, `Int32.TryParse` returns false for null, and the default is used without a special case.

Falling back for zero and negative values is deliberate. A maximum height of 0 would reject every logo, and a maximum of 0 tries would end the process on the first failed download. A delay of 0 would send the tries one after another without any pause, which defeats the spacing. An entry such as "60px" does not parse and also falls back to the default. I prefer that to an exception, because a typing mistake in the configuration should not break the upload dialog. The cost is that the mistake stays silent, but the limit shown in the rejection message makes a wrong size setting easy to notice.

The comparisons keep their form. Width and height are still checked separately with a strict greater-than, so a logo exactly at the limit passes. I read both limits into the locals `maxWidth` and `maxHeight` before the comparison, and the rejection message uses the same locals. The limits that are reported are therefore always the ones that were applied.

Take a logo of 700 by 30 pixels. Today 700 is greater than 650, so `logoExceedsMaxSize` is true and the user gets the `LogoMaxSizeReached` text alone. With no settings the logo is still rejected, but the text is followed by "(700 x 30 px, max. 650 x 40 px)". With `SkinLogoMaxWidth` set to 800, neither comparison is true, so the temporary values are promoted to the saved logo and the success message appears.

The message needs the extra part because the limit is no longer one known pair of numbers. `LogoMaxSizeReached` is a shared sentence, probably translated, so I leave it as it is and append the sizes after it. The appended part consists of numbers, "px" and "max.", which should read well enough in most languages without a new translated sentence. It still has to be checked whether the sentence itself mentions 650 by 40. If it does, a site that configures other limits should have that wording adjusted as well.

The tries keep their counting. A failure on try n produces n + 1, and the process ends when that is greater than the configured maximum. With the default, a failure on try ten gives 11 and ends the process, as it does now. With `SkinLogoMaxTries` set to 3, a failure on try three gives 4, which is greater than 3, so the unable-to-validate message appears after three download attempts. Under the present code the same failure would schedule try four.

The delay is used only in the script text. The closing line is now built with a format string, so its literal brace has to be doubled: "}}, {0});" with 1000 produces exactly "}, 1000);", the text written today. With `SkinLogoTryDelay` set to 2000 it becomes "}, 2000);". The delay also applies before the first download, because try one is scheduled through the same method. Ten tries at 2000 ms therefore take roughly twenty seconds plus the time of the downloads, and the setting's comment should say that the first try waits too.

Several comments quote the fixed numbers and would become misleading. The file header mentions ten times and 650 by 40 pixels, the summary of `WriteCheckLogo` mentions 1000 ms and about a second, and the comments beside the size check and the retry limit repeat their literals. Each of them should name the configured value and give the number only as a default or as an example.

Raising the limits affects only what is accepted here. The page that finally displays the logo probably has styles sized for the current maximum, and those have to be checked by whoever configures a larger one. Nothing in this change resizes an image, and a logo accepted under a higher limit is not examined again if the limit is lowered later.

Tests should first pin the defaults: with no settings, 650 by 40 is accepted, 651 by 40 and 650 by 41 are rejected, and the script still ends with a 1000 ms timeout. With a maximum height of 60, a logo of 600 by 60 should pass and one of 600 by 61 should fail with both sizes in the message. A maximum of 3 tries should schedule try three after a failure on try two, and stop after a failure on try three. Values such as "abc", "0" and "-5" should behave exactly as if the key were absent.

@@ -3,11 +3,14 @@
  * accepting it. SelectCompanyLogo copies the file id and name from the popup's upload model into
  * the temporary logo fields, builds a public URL for it and starts CheckLogo at try zero. Each
  * later try arrives as a delayed AJAX post that downloads the image from that URL to read its
- * size, retrying up to ten times. Only a logo within 650 by 40 pixels is copied from the temporary
- * fields into the saved ones, and Save closes the modal and notifies the opener.
+ * size, retrying up to ten times by default. Only a logo within the size limits, by default 650 by
+ * 40 pixels, is copied from the temporary fields into the saved ones, and Save closes the modal and
+ * notifies the opener. The size limits, the number of tries and the delay before each try can be
+ * changed through optional appSettings.
  */
 using AlneDex.ReferenceData.Mvc.Client;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -32,6 +35,84 @@
 {
     public class SkinLogoUploaderController : SkinLogoUploaderControllerGenerated
     {
+        #region settings
+
+        // Keys of the optional appSettings that adjust the logo check for an installation.
+        private const string MaxLogoWidthKey = "SkinLogoMaxWidth";
+        private const string MaxLogoHeightKey = "SkinLogoMaxHeight";
+        private const string MaxLogoTriesKey = "SkinLogoMaxTries";
+        private const string LogoTryDelayKey = "SkinLogoTryDelay";
+
+        // Values used when a setting is missing or is not a positive whole number.
+        private const int DefaultMaxLogoWidth = 650;
+        private const int DefaultMaxLogoHeight = 40;
+        private const int DefaultMaxLogoTries = 10;
+        private const int DefaultLogoTryDelay = 1000;
+
+        /// <summary>
+        /// Largest accepted logo width in pixels. A logo of exactly this width is accepted.
+        /// </summary>
+        private static int MaxLogoWidth
+        {
+            get
+            {
+                return ReadPositiveSetting(MaxLogoWidthKey, DefaultMaxLogoWidth);
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted logo height in pixels. A logo of exactly this height is accepted.
+        /// </summary>
+        private static int MaxLogoHeight
+        {
+            get
+            {
+                return ReadPositiveSetting(MaxLogoHeightKey, DefaultMaxLogoHeight);
+            }
+        }
+
+        /// <summary>
+        /// Number of download attempts made before the logo is reported as impossible to validate.
+        /// </summary>
+        private static int MaxLogoTries
+        {
+            get
+            {
+                return ReadPositiveSetting(MaxLogoTriesKey, DefaultMaxLogoTries);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the browser waits before it posts a try. The first try waits as well.
+        /// </summary>
+        private static int LogoTryDelay
+        {
+            get
+            {
+                return ReadPositiveSetting(LogoTryDelayKey, DefaultLogoTryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number greater than zero from appSettings. A missing key, text that is
+        /// not a number, zero and negative numbers all give the default value, so a mistake in the
+        /// configuration never blocks the upload dialog.
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            string text = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+            int value;
+
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        #endregion
+
         #region methods
 
         public override void InitializeElements()
@@ -99,9 +180,9 @@
         }
 
         /// <summary>
-        /// Renders a script straight into the response that waits 1000 ms and then posts to this
-        /// controller's CheckLogo action with the next TryNumber. This is how retries are spaced
-        /// about a second apart without blocking the request.
+        /// Renders a script straight into the response that waits for LogoTryDelay milliseconds and
+        /// then posts to this controller's CheckLogo action with the next TryNumber. This is how
+        /// retries are spaced apart, by default about a second, without blocking the request.
         /// </summary>
         private void WriteCheckLogo(int tryNumber)
         {
@@ -122,7 +203,7 @@
                     });
 
             MVCHelper.WriteAjaxPostCall(script, this.Model.ModelKey.ToString(), "Administration", this.ControllerName, "CheckLogo", false, args);
-            script.WriteLine("}, 1000);");
+            script.WriteLine(String.Format(CultureInfo.InvariantCulture, "}}, {0});", LogoTryDelay));
             script.WriteLine("</script>");
 
             literal.Content = sb.ToString();
@@ -207,11 +288,15 @@
                     AvoidMessagesPanel = false;
                     this.Model.SkinLogoValidating.Value = false;
 
-                    // The limits are 650 pixels wide and 40 high, each checked on its own: 650 by
-                    // 40 passes, while 700 by 30 or 600 by 41 fails.
-                    bool logoExceedsMaxSize = 
-                        (this.Model.SkinLogoWidth.Value > 650 ||
-                        this.Model.SkinLogoHeight.Value > 40);
+                    // Read once, so that the rejection message reports the limits applied here.
+                    int maxWidth = MaxLogoWidth;
+                    int maxHeight = MaxLogoHeight;
+
+                    // Each limit is checked on its own. With the default limits, 650 by 40 passes,
+                    // while 700 by 30 or 600 by 41 fails.
+                    bool logoExceedsMaxSize =
+                        (this.Model.SkinLogoWidth.Value > maxWidth ||
+                        this.Model.SkinLogoHeight.Value > maxHeight);
 
                     if (!logoExceedsMaxSize)
                     {
@@ -228,7 +313,16 @@
 
                     if (logoExceedsMaxSize)
                     {
-                        AddGenericValidationErrorMessage(CommunitySentences.CommonMessages.LogoMaxSizeReached.Value);
+                        // The limits can differ between installations, so the measured size and
+                        // the limits are appended to the common sentence.
+                        AddGenericValidationErrorMessage(String.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} ({1} x {2} px, max. {3} x {4} px)",
+                            CommunitySentences.CommonMessages.LogoMaxSizeReached.Value,
+                            this.Model.SkinLogoWidth.Value,
+                            this.Model.SkinLogoHeight.Value,
+                            maxWidth,
+                            maxHeight));
                     }
                     else
                     {
@@ -237,11 +331,12 @@
                 }
                 else
                 {
-                    // Download attempts run on tries one to ten. A failure on try ten gives 11,
-                    // which ends the process, so checking stops after roughly ten seconds.
+                    // Download attempts run on tries one to MaxLogoTries. A failure on the last of
+                    // them gives a higher number, which ends the process. With the default
+                    // settings, checking stops after roughly ten seconds.
                     int newTryNumber = tryNumber + 1;
 
-                    if (newTryNumber > 10)
+                    if (newTryNumber > MaxLogoTries)
                     {
                         AvoidMessagesPanel = false;
                         this.Model.SkinLogoValidating.Value = false;
